Every synchronous callback in RemoteManagerClientCallback repeats the same subscriber test before it raises its event, eight times over. The repetition buries the one thing each method does, and any new callback that forgets the test fails with a NullReferenceException as soon as nobody listens. The test also reads the event separately from the call, so losing the last subscriber in between breaks it. Callbacks should simply forward to their event and stay harmless without subscribers. Event names, handler types, arguments and handler order must stay as they are for existing subscribers, and comments should describe the new behaviour.

This class turns each incoming contract callback into a .NET event. Eight synchronous callbacks do the forwarding, and all eight have the same shape: compare the event with null, then invoke it. The comparison is needed today because the events are declared without an initial value, so each one is null until something subscribes, and invoking it then throws. The comment in the ServiceStopped callback says as much. The need for the test therefore comes from the declarations, while the price is paid separately in every method.

The repetition has two costs. A ninth callback has to remember the test, and nothing complains if it does not until a callback arrives with no subscriber. The test is also two reads of the same event: one for the comparison and one for the call. If the last handler is detached between them, the second read gives null and the call throws. MainViewModel attaches a handler to all eight events, so the window is narrow in practice, but callbacks probably arrive on a thread other than the one that manages subscriptions, and the pattern should not depend on that.

I prefer to settle it where the events are declared. If each event starts out with an empty anonymous handler, it is never null: code outside the class can only use += and -= on it, and it holds no reference to the empty handler that it could detach. Each callback then shrinks to its one meaningful statement. The read for the call is the only read, so there is no gap left to fall into. A handler detached at that very moment may still be called once, which the present code allows as well.

The obvious alternative is the null-conditional call at each site. It also closes the gap, but it leaves the subscriber test in all eight methods, so the next callback can still forget it, and it needs a C# 6 compiler, which nothing in these lines confirms. A shared raise helper fits badly, since the events use different delegate types with different parameters; it would need a lambda per call and would be longer than what it replaces. Writing delegate { } without a parameter list suits all eight declarations, whatever their parameters.

Take JobList called with "s1" and "a;b". With no subscriber, the present code finds NewJobList null and returns; afterwards the empty handler runs, does nothing, and the method returns just the same. With one subscriber, both forms hand it "s1" and "a;b". For SentinelLogChanged called with "s1" and "started", a subscriber gets only "started" either way, because the id is still left out of the call.

Order and failures need a moment's thought. The empty handler comes first in the invocation list and has no effect, so real handlers still run synchronously in the order they were attached, as the comment in Notify promises. An exception from a handler still travels out of the callback as before. SentinelState keeps its this. prefix, because the note about the enum with the same name holds just as well without the comparison. The price is one extra trivial delegate call per callback, which is nothing beside a remote call.

Two comments would become false and have to move with the code. The file header says each synchronous callback checks for subscribers, and the ServiceStopped comment explains a null check that goes away. Both should describe the empty handler instead, and a short remark above the event declarations should say why the initial value is there, so that nobody tidies it away later. One thing still has to be checked: the delegate types are declared elsewhere, and an empty body only fits if they return void. They probably do, since every call here ignores any result.

A test should construct the class, call all eight callbacks through IRemoteManagerCallback with nothing attached, and expect no exception. It should then attach a handler to each event and compare the arguments, including the log event receiving only the text. A last case should attach and detach a handler, then call again, expecting neither an exception nor a call to the detached handler.

@@ -1,7 +1,7 @@
 /*
  * Implements the IRemoteManagerCallback contract and turns each incoming callback into a .NET
  * event of the same or similar name, so view models can subscribe instead of implementing the
- * contract themselves. Each synchronous callback checks whether anyone has subscribed and, if so,
+ * contract themselves. Every event starts with an empty handler, so each synchronous callback
  * forwards its arguments unchanged, with one exception: the log callback drops the sentinel id.
  * The owning MainViewModel is kept in Owner but is not consulted by any callback here.
  */
@@ -14,18 +14,19 @@
 {
     public class RemoteManagerClientCallback : IRemoteManagerCallback
     {
-        public event ServiceStoppedEventHandler ServiceStopped;
-        public event SentinelEnableEventHandler SentinelEnable;
-        public event JobListEventHandler NewJobList;
-        public event SentinelStateEventHandler SentinelState;
-        public event SentinelRefreshEventHandler SentinelRefresh;
-        public event SentinelListChangedEventHandler SentinelListChanged;
+        // The empty handler keeps every event non-null, so the callbacks below raise it directly.
+        public event ServiceStoppedEventHandler ServiceStopped = delegate { };
+        public event SentinelEnableEventHandler SentinelEnable = delegate { };
+        public event JobListEventHandler NewJobList = delegate { };
+        public event SentinelStateEventHandler SentinelState = delegate { };
+        public event SentinelRefreshEventHandler SentinelRefresh = delegate { };
+        public event SentinelListChangedEventHandler SentinelListChanged = delegate { };
         /// <summary>
         /// Handlers of this event receive only the log text; the sentinel id from the callback is
         /// not passed on.
         /// </summary>
-        public event SentinelLogChangedEventHandler OnSentinelLogChanged;
-        public event NotificationEventHandler OnNotification;
+        public event SentinelLogChangedEventHandler OnSentinelLogChanged = delegate { };
+        public event NotificationEventHandler OnNotification = delegate { };
 
         /// <summary>
         /// Assigned once in the constructor and read-only from outside afterwards.
@@ -41,10 +42,8 @@
 
         void IRemoteManagerCallback.ServiceStopped()
         {
-            // With no subscribers the callback is silently ignored; the null check avoids a
-            // NullReferenceException when nothing has subscribed yet.
-            if (ServiceStopped != null)
-                ServiceStopped();
+            // With no subscribers only the empty handler runs, so the callback is silently ignored.
+            ServiceStopped();
         }
 
         public System.IAsyncResult BeginServiceStopped(System.AsyncCallback callback, object asyncState)
@@ -59,8 +58,7 @@
 
         void IRemoteManagerCallback.SentinelEnable(string id, bool bEnable)
         {
-            if (SentinelEnable != null)
-                SentinelEnable(id, bEnable);
+            SentinelEnable(id, bEnable);
         }
 
         public System.IAsyncResult BeginSentinelEnable(string id, bool enable, System.AsyncCallback callback, object asyncState)
@@ -79,8 +77,7 @@
         /// </summary>
         public void JobList(string id, string list)
         {
-            if (NewJobList != null)
-                NewJobList(id, list);
+            NewJobList(id, list);
         }
 
         public System.IAsyncResult BeginJobList(string id, string list, System.AsyncCallback callback, object asyncState)
@@ -98,8 +95,7 @@
             // The state code arrives as a raw int and is forwarded unconverted; this. makes it
             // clear that the event is meant, since SentinelState also names an enum type used in
             // this namespace.
-            if (this.SentinelState != null)
-                this.SentinelState(id, time, state, processed, fail);
+            this.SentinelState(id, time, state, processed, fail);
         }
 
         public System.IAsyncResult BeginSentinelState(string id, System.DateTime time, int state, int processed, int errors, System.AsyncCallback callback, object asyncState)
@@ -115,8 +111,7 @@
         void IRemoteManagerCallback.SentinelRefresh(string id)
         {
             // Only the id is forwarded, so handlers must look up whatever they need to refresh.
-            if (SentinelRefresh != null)
-                SentinelRefresh(id);
+            SentinelRefresh(id);
         }
 
         public System.IAsyncResult BeginSentinelRefresh(string id, System.AsyncCallback callback, object asyncState)
@@ -132,8 +127,7 @@
         void IRemoteManagerCallback.SentinelListChanged()
         {
             // Carries no arguments, so subscribers learn only that the list changed, not how.
-            if (SentinelListChanged != null)
-                SentinelListChanged();
+            SentinelListChanged();
         }
 
         public System.IAsyncResult BeginSentinelListChanged(System.AsyncCallback callback, object asyncState)
@@ -149,8 +143,7 @@
         public void SentinelLogChanged(string id, string logs)
         {
             // The id parameter is not used here; only logs reaches the handlers.
-            if (OnSentinelLogChanged != null)
-                OnSentinelLogChanged(logs);
+            OnSentinelLogChanged(logs);
         }
 
         public System.IAsyncResult BeginSentinelLogChanged(string id, string logs, System.AsyncCallback callback, object asyncState)
@@ -170,8 +163,7 @@
         {
             // Handlers run synchronously, in subscription order, before this callback returns to
             // its caller.
-            if (OnNotification != null)
-                OnNotification(titleID, messageID, notificationType, messageArgs);
+            OnNotification(titleID, messageID, notificationType, messageArgs);
         }
 
         IAsyncResult IRemoteManagerCallback.BeginNotify(string titleID, string messageID, NotificationType notificationType, object[] messageArgs, AsyncCallback callback, object asyncState)
